When a server info fetch on the main menu fails, the next attempt comes only after the full ten-second wait, so a brief network hiccup can keep multiplayer unavailable far longer than needed. After a failure the menu should check again sooner, easing back to the usual ten seconds if failures continue. Polling after a successful fetch should keep its current pace.

KeepRefreshing loops while _isActive is true, and each turn waits a fixed Task.Delay(10000) before calling RefreshServerInfo. That method returns a plain Task, so the loop never learns how the fetch went. An unsuccessful response re-notifies CanClickMulti and an exception is only logged, yet both are followed by the same ten-second wait as a good answer. The multiplayer button probably follows CanClickMulti, so a player who opens the menu during a short outage is left waiting for the next slot even if the server is back almost at once.

The loop needs the outcome of each fetch, and the direct way is for RefreshServerInfo to return it: response.IsSuccessful at the end of the try block, and false from the catch block. I could have the loop look at CanClickMulti instead, but that state appears to be updated through the main thread queue, so right after the await it may still describe the previous poll. An exception also has no notification of its own there, so it could pass for a success. A returned bool avoids both problems and stays local to the loop that uses it, with no new field.

A short fixed retry would be simpler, but during a long outage every open menu would call the service several times more often than today. I prefer to start at two seconds and double, capped at the normal ten. Failed fetches in a row are then followed by waits of 2000, 4000, 8000 and 10000 milliseconds, and 10000 from there on. Any success resets the sequence, so the next isolated failure starts at two seconds again.

Take a first fetch that fails and a server that recovers three seconds later. Ignoring the time the requests themselves take, today the second fetch runs at ten seconds and is the first to succeed. With the new waits, fetches run at two and six seconds, and the one at six succeeds. If every fetch succeeds, they run at zero, ten and twenty seconds both before and after. Refresh has to pass the result of its first fetch into KeepRefreshing, otherwise the very first wait would ignore a failure, and that is the moment a player is most likely to notice.

The flag is still checked only before a delay, so clearing it during a wait still lets one more fetch run; that fetch simply comes sooner when the wait is a retry. The comments that speak of ten seconds need to say this. The constructor keeps its four arguments, so the registration that builds the view model is unaffected. A test should pin the waits after consecutive failures, the reset after a success, the cap at ten seconds, and that an exception counts as a failure just like an unsuccessful response. Since the delay is awaited directly, such a test probably has to run in real time or measure the gaps between GetServer calls.

@@ -1,7 +1,8 @@
 /*
  * Backs the main menu's top buttons. Most click handlers publish a click event, set the global
  * input lock, clear the static polling flag and then publish a scene change or view event. Refresh
- * fetches server info once and then polls it every ten seconds while the flag stays true. Each
+ * fetches server info once and then polls it while the flag stays true: every ten seconds after
+ * a success, sooner after a failure, backing off to ten seconds if failures continue. Each
  * result is applied through the main thread queue and re-notifies CanClickMulti. New tournaments
  * and quick matches start directly once the tutorial has been seen; otherwise a popup first offers
  * the tutorial.
@@ -64,15 +65,37 @@
         }
 
         /// <summary>
+        /// Milliseconds between polls after a success; also the longest wait after failures.
+        /// </summary>
+        private const int RefreshDelay = 10000;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failure in a row; doubles with each further one.
+        /// </summary>
+        private const int FirstRetryDelay = 2000;
+
+        /// <summary>
         /// The flag is checked only before each delay, so clearing it during a wait still lets one
-        /// more fetch run once the ten seconds end.
-        /// </summary>
-        private async Task KeepRefreshing()
-        {
+        /// more fetch run once that wait ends.
+        /// </summary>
+        private async Task KeepRefreshing(bool lastSucceeded)
+        {
+            var retryDelay = FirstRetryDelay;
             while (_isActive)
             {
-                await Task.Delay(10000).ConfigureAwait(false);
-                await RefreshServerInfo().ConfigureAwait(false);
+                var delay = RefreshDelay;
+                if (lastSucceeded)
+                {
+                    retryDelay = FirstRetryDelay;
+                }
+                else
+                {
+                    delay = retryDelay;
+                    retryDelay = Math.Min(retryDelay * 2, RefreshDelay);
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+                lastSucceeded = await RefreshServerInfo().ConfigureAwait(false);
             }
         }
 
@@ -83,11 +106,14 @@
         public override async void Refresh()
         {
             base.Refresh();
-            await RefreshServerInfo();
-            await KeepRefreshing();
-        }
-
-        private async Task RefreshServerInfo()
+            var succeeded = await RefreshServerInfo();
+            await KeepRefreshing(succeeded);
+        }
+
+        /// <summary>
+        /// Returns true only when the server answered successfully.
+        /// </summary>
+        private async Task<bool> RefreshServerInfo()
         {
             try
             {
@@ -114,6 +140,8 @@
                     FireOnPropertyChanged(() => CanClickMulti);
                 });
             }
+
+            return response.IsSuccessful;
             }
             catch (Exception e)
             {
@@ -121,6 +149,7 @@
                 // loop keeps going.
                 CoreLogger.Log(this, "Exception occur during retrieving available servers. " + e.Message,
                     LogLevel.ServiceNetworkError);
+                return false;
             }
         }
 
